The chapter tests leave gaps around level progress. The check on stored progress would accept level 12 as level 1, and would accept a save that has no creation time at all. Nothing shows that clicking a locked level loads nothing, or that a save at level 3 can still play levels 1 and 2 from the map. I want the tests to pin exactly which levels are open on the map, which levels a run really loads and what progress is stored, so a mistake in unlocking cannot slip through. No existing check should get weaker.

These tests are about progress: which level a player has reached, which levels the map offers because of that, and what the save keeps. The present assertions look at all three, but mostly by searching for a fragment of text, and a fragment says little about what else is there. That is where the gaps come from.

The stored progress is the clearest case. The new game test reads PlayerPrefs.txt into one string and asks whether it contains chapterId, a tab, int, a tab and 1. The levelId check has the same shape. Take a save whose line reads levelId, int, 12. The searched text is a prefix of that line, so the present check passes although the stored level is wrong. Comparing the whole remainder of the line gives "int\t12" against "int\t1", and that fails as it should.

The createTime check is weaker still, because it is purely negative. It asserts that the line with the value 0 followed by a newline does not occur. If the game stops writing createTime altogether, the text does not occur either, and the test passes. The same happens if the zero is on the last line and no newline follows it. I want the line to exist exactly once, to be of type string, and not to hold 0.

A small reader for one saved line covers all of these. It takes the lines of the file, requires a single one that begins with the name and a tab, and returns the type and value after it. Using Assert.Single there means a missing name and a duplicated name both fail by themselves, without a separate check for each. Reading by lines also removes the dependence on whether the last line is terminated.

Loading has a similar problem. The new game test only asks whether the log contains the success text for level_1, so a run that also loads another level passes. The exit test does count, by splitting the log on the level_1 text and expecting three loads, but that count says nothing about a stray load of a different level. What I want in both places is the full sequence of levels loaded, in order.

So I gather every level name that follows the success text in the log and compare the whole list. For a new game the expected list is level_1 alone, and for the exit test it is level_1 three times. The count of three is kept, and a level_2 in between now breaks the test. The pattern takes all the digits of the name, so level_10 cannot be mistaken for level_1.

The continue test benefits from the same list. Today it shows that the main screen is absent from shows[3] and present in shows[4], where the chapter map is gone. A locked level that starts loading but is overtaken by the later load would not necessarily be seen in those captures. Expecting exactly level_1 in the log rules that out, and reading levelId back as 1 afterwards shows that the run did not advance the stored progress.

For the map, the existing text match on level_1, level_2 and a Lock below is strict about those two neighbours, and I keep it. What it does not say is anything about the levels further along. The comment above it claims that only level_2 has a Lock, which is more than the match proves and probably not true of the whole map, since later levels should be locked too. I therefore state the positive fact, that level_1 is the only open level, and reword the comment to fit.

To get the open levels I match each map entry together with the lines indented deeper than it, and keep the entries whose block holds no Lock. For an entry at eight spaces, a Lock at ten spaces belongs to its block, while the next entry, again at eight, ends it. With level_1 bare and level_2 carrying a Lock, the result is level_1 only. If level_3 loses its Lock by mistake, the result becomes level_1 and level_3 and the comparison fails, where the present match still succeeds. Matching on the Icon/LevelBackground picture keeps title slots such as the UI/Title ones out, should they share the names. A Select below an entry does not count as a Lock, so the map after an exit also reads as level_1 open.

In the test for a save at level 3, the present lines show that level_4 is locked and that no Lock occurs before it. I leave both standing. The exact list of level_1, level_2 and level_3 adds that nothing past level 4 is open either. Its ending settles for the log text of level_3, so I also require the main screen to be up, the map to be gone, and level_3 to be the only load.

Seeing levels without a Lock is not the same as being able to play them. A theory over level_1 and level_2 starts from the level 3 save, clicks the level on the map and expects that level alone to load, with the main screen shown and the map gone. I leave level_3 out of it because the existing test already clicks through to that one. The counterpart clicks level_4 and expects an empty list of loads, with the map still open.

I considered one helper that parses a whole screen into a tree, but that would be a lot of machinery for one question about Locks, and the literal matches that stay also document the layout well. I also considered asserting what a level 3 save stores after level_1 is replayed. Whether the game keeps the furthest level or the current one there still has to be checked, so I leave that unasserted rather than guess.

The waits in the new cases follow the pace already used for loading from the map, 30 steps before the capture, which is probably enough for level_2 as well. Each new run adds a whole play of the game, so I limit them to the three that pin something distinct. The helpers stay private to this class, and the only new imports are the standard ones for lists and regular expressions.

@@ -4,7 +4,9 @@
  * State carries from one run to the next only through the PlayerPrefs.txt file in the save folder.
  * The facts check it after a run or write it before one.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ChapterTests
@@ -24,7 +26,7 @@
             "wait 6", "show", "wait 20", "show", "click UILoading", "wait 5", "show");
         // The log is passed as the message, so a run that is not clean prints its log.
         Assert.True(run.Clean, run.Log);
-        Assert.Contains("加载成功：level_1", run.Log);
+        Assert.Equal(new[] { "level_1" }, LoadedLevels(run.Log));
         string[] shows = run.Shows;
         Assert.Contains("UILoading []\n      background []\n      Story [UI/Story/level_1_open]\n      Text \"The road into the valley", shows[1]);
         Assert.Contains("LevelName \"Level 1\"", shows[1]);
@@ -48,11 +50,11 @@
         Assert.DoesNotContain("UIChapterMap", screen);
         Assert.DoesNotContain("UITitle", screen);
         // Each saved line holds a name, a type and a value separated by tabs, and createTime must
-        // not be saved as 0.
-        string prefs = File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt"));
-        Assert.Contains("chapterId\tint\t1", prefs);
-        Assert.Contains("levelId\tint\t1", prefs);
-        Assert.DoesNotContain("createTime\tstring\t0\n", prefs);
+        // be there and not be saved as 0.
+        Assert.Equal("int\t1", Saved(save, "chapterId"));
+        Assert.Equal("int\t1", Saved(save, "levelId"));
+        Assert.StartsWith("string\t", Saved(save, "createTime"));
+        Assert.NotEqual("string\t0", Saved(save, "createTime"));
     }
 
     [Fact]
@@ -67,7 +69,8 @@
             "click level_1", "wait 30", "show");
         Assert.True(run.Clean, run.Log);
         string[] shows = run.Shows;
-        // Only level_2 has a Lock under it.
+        // level_1 is the only open level, and level_2 right after it has a Lock under it.
+        Assert.Equal(new[] { "level_1" }, OpenLevels(shows[1]));
         Assert.Contains("        level_1 [Icon/LevelBackground/level_1]\n        level_2 [Icon/LevelBackground/level_2]\n          Lock", shows[1]);
         Assert.DoesNotContain("UITitle", shows[1]);
         Assert.Contains("UILevelTips []\n      Text \"Level 2\"", shows[2]);
@@ -77,6 +80,9 @@
         Assert.Contains("UIMain", shows[4]);
         Assert.Contains("Monster_100010", shows[4]);
         Assert.DoesNotContain("UIChapterMap", shows[4]);
+        // The click on the locked level_2 loaded nothing and did not move the saved progress.
+        Assert.Equal(new[] { "level_1" }, LoadedLevels(run.Log));
+        Assert.Equal("int\t1", Saved(save, "levelId"));
     }
 
     /// <summary>
@@ -97,7 +103,39 @@
         Assert.Contains("level_3 [Icon/LevelBackground/level_3]\n        level_4 [Icon/LevelBackground/level_4]\n          Lock", shows[2]);
         // No Lock appears in the text before level_4's entry, so levels 1 to 3 are all open.
         Assert.DoesNotContain("Lock", shows[2].Substring(0, shows[2].IndexOf("level_4 [")));
-        Assert.Contains("加载成功：level_3", run.Log);
+        Assert.Equal(new[] { "level_1", "level_2", "level_3" }, OpenLevels(shows[2]));
+        Assert.Equal(new[] { "level_3" }, LoadedLevels(run.Log));
+        Assert.Contains("UIMain", run.LastShow);
+        Assert.DoesNotContain("UIChapterMap", run.LastShow);
+    }
+
+    /// <summary>
+    /// A save at level 3 can still play the levels before it from the map.
+    /// </summary>
+    [Theory]
+    [InlineData("level_1")]
+    [InlineData("level_2")]
+    public void SavedLevelLetsEarlierLevelsBePlayedAgain(string level)
+    {
+        string save = HostRun.NewSave();
+        File.WriteAllText(Path.Combine(save, "PlayerPrefs.txt"), HostRun.SaveAtLevelThree);
+        HostRun run = HostRun.Play(save, "wait 30", "click BtnStartGame", "wait 10", "click " + level, "wait 30", "show");
+        Assert.True(run.Clean, run.Log);
+        Assert.Equal(new[] { level }, LoadedLevels(run.Log));
+        Assert.Contains("UIMain", run.LastShow);
+        Assert.DoesNotContain("UIChapterMap", run.LastShow);
+    }
+
+    [Fact]
+    public void LevelAfterTheSavedOneCannotBeLoaded()
+    {
+        string save = HostRun.NewSave();
+        File.WriteAllText(Path.Combine(save, "PlayerPrefs.txt"), HostRun.SaveAtLevelThree);
+        HostRun run = HostRun.Play(save, "wait 30", "click BtnStartGame", "wait 10", "click level_4", "wait 30", "show");
+        Assert.True(run.Clean, run.Log);
+        Assert.Empty(LoadedLevels(run.Log));
+        Assert.Contains("UIChapterMap", run.LastShow);
+        Assert.DoesNotContain("UIMain", run.LastShow);
     }
 
     [Fact]
@@ -113,11 +151,43 @@
         Assert.Contains("level_1 [Icon/LevelBackground/level_1]\n          Select", shows[1]);
         Assert.DoesNotContain("UIMain", shows[1]);
         Assert.DoesNotContain("Room_0", shows[1]);
+        // Leaving the level unlocks nothing.
+        Assert.Equal(new[] { "level_1" }, OpenLevels(shows[1]));
         Assert.Contains("UIMain", shows[2]);
         Assert.Contains("Monster_100010", shows[2]);
         Assert.Contains("Story [UI/Story/level_1_open_ex]\n      Text \"The road into the valley", shows[2]);
-        // Splitting on a text that occurs N times gives N+1 pieces, so 3 means level_1 loaded once
-        // at start, once from the map and once on resume.
-        Assert.Equal(3, run.Log.Split("加载成功：level_1").Length - 1);
+        // level_1 loaded once at start, once from the map and once on resume.
+        Assert.Equal(new[] { "level_1", "level_1", "level_1" }, LoadedLevels(run.Log));
+    }
+
+    /// <summary>The levels a run loaded, in order, as its log names them.</summary>
+    private static List<string> LoadedLevels(string log)
+    {
+        var levels = new List<string>();
+        foreach (Match load in Regex.Matches(log, @"加载成功：(level_\d+)"))
+            levels.Add(load.Groups[1].Value);
+        return levels;
+    }
+
+    /// <summary>The levels on a captured map that have no Lock under them, in map order.</summary>
+    private static List<string> OpenLevels(string screen)
+    {
+        var levels = new List<string>();
+        // Each match is a level's own line and every line after it that is indented deeper.
+        string entries = @"^( *)(level_\d+) \[Icon/LevelBackground/.*(?:\n\1 +.*)*";
+        foreach (Match entry in Regex.Matches(screen, entries, RegexOptions.Multiline))
+        {
+            if (!entry.Value.Contains("Lock"))
+                levels.Add(entry.Groups[2].Value);
+        }
+        return levels;
+    }
+
+    /// <summary>The type and value, separated by a tab, of the one saved line with this name.</summary>
+    private static string Saved(string save, string name)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(save, "PlayerPrefs.txt"));
+        string line = Assert.Single(lines, l => l.StartsWith(name + "\t"));
+        return line.Substring(name.Length + 1);
     }
 }
